The slider test only types text that matches one of the values. Nothing pins down what happens when a user types text that matches none and presses Enter. Cover that case, so a typing mistake cannot silently move or clear the selection.

The typed-text part of the slider test clicks the value text, fetches the edit box through the private field `_textBox`, sets it to "Mid", invokes `OnKeyPress` with a carriage return and expects index 2. That is the only text entered in these lines. The opposite case, text the search cannot place, is the more delicate one: a slider that took the search result without question would end up with an index that belongs to no value.

A second entry needs the same two reflection calls as the first. Copying them into the test body would bury the new case under plumbing, so I move them into `KeySlider`, which already hides the protected key and mouse handlers behind plain calls such as `Press`. The click that opens the box stays in the test, because its coordinates depend on the layout the test sets up. The field has to be read afresh on each entry rather than kept in a local, since the slider may well create a new box each time it opens.

With "Mid" the outcome stays as it is now: the index becomes 2. The new case then clicks again and enters "Max", for which the search should answer -1, and expects the index still to be 2. Today no assertion covers that input, so a slider that ended at -1 or fell back to 0 would get through this sequence unnoticed. Starting from 2 is useful, because it tells a kept selection apart from a reset to the first value.

I expect the slider to ignore a negative search result, but that lives in the control and still has to be checked by running the test. If the assertion fails, the control probably needs the correction, not the expectation. One limit remains: an unchanged index alone does not prove that the search ran for "Max". The "Mid" entry, which goes through the same steps and does move the index, is what shows that the route works.

@@ -21,6 +21,16 @@
 		class KeySlider : Slider
 		{
 			public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+			/// <summary>Puts text in the open edit box and presses Enter.</summary>
+			public void EnterText(string text)
+			{
+				// The edit box is a private field, so it is read by reflection.
+				TextBox box = (TextBox)typeof(Slider).GetField("_textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+				box.Text = text;
+				// OnKeyPress is protected on TextBox; calling it with a carriage return stands for
+				// pressing Enter.
+				typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+			}
 			public void Click(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 		}
 
@@ -55,12 +65,12 @@
 
 				// A click on the value text opens the edit box; Enter hands its text to SearchRequest.
 				slider.Click(10 + 80 + 20, slider.Height / 2);
-				// The edit box is a private field, so it is read by reflection.
-				TextBox box = (TextBox)typeof(Slider).GetField("_textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slider);
-				box.Text = "Mid";
-				// OnKeyPress is protected on TextBox; calling it with a carriage return stands for
-				// pressing Enter.
-				typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+				slider.EnterText("Mid");
+				Assert.Equal(2, slider.SelectedIndex);
+
+				// "Max" is not in Values, so the search gives -1 and the index stays at 2.
+				slider.Click(10 + 80 + 20, slider.Height / 2);
+				slider.EnterText("Max");
 				Assert.Equal(2, slider.SelectedIndex);
 			}
 		}
